An incident's closed flag, the name of who closed it and the closing date are three independent values, so an incident can be marked closed with no closer or date, or reopened with stale ones. The incident itself should offer a single step for closing and one for reopening that keep the three consistent. Closing twice must preserve the first closing details. Setting the values individually must still work.

Closed is a short, and ClosedBy and ClosedDate sit beside it as plain auto-properties. The comment above Closed says outright that the class does not tie them together. Whoever closes an incident therefore has to remember three assignments, and whoever reopens one has to remember to undo all three. If someone sets only Closed = 1, the object holds a closed incident with a null ClosedBy and a null ClosedDate. The help-desk window formats ClosedDate straight into its "Closed On" caption, so a missing date shows as an empty value and a leftover date shows on an incident that is open again.

I want the rule to live on the incident, as two methods: Close, taking the closer and the moment, and Reopen. The other route is to put logic into the Closed setter, but that is wrong for a mapped class. The data layer probably assigns these properties one by one when it loads a row, and a setter that cleared or filled its neighbours would make the result depend on assignment order. The conversion code in EMSupportIncident also sets Closed and ClosedBy separately, casting a bool to 1 or 0. Leaving the properties untouched keeps that code working, and methods add nothing to the mapped columns. Closed stays a short for the same reason.

Take an incident with Closed = 0 and both details null. Today, assigning Closed = 1 leaves ClosedBy and ClosedDate null. With the new method, Close("agent1", 3 March 2024) gives 1, "agent1" and that date, and returns true. A following Close("agent2", 5 March 2024) returns false and "agent1" and 3 March stay, because overwriting them would lose who really closed the incident. Reopen then gives 0, null and null, after which Close works afresh.

A few edges need a decision. Any non-zero Closed counts as closed, since a short can hold more than the 0 and 1 the conversion writes. An incident already flagged closed but without a date is also refused by Close; filling the gap silently would invent a closing moment, and the caller can still assign the properties or reopen first. Reopen clears unconditionally, so it also tidies an open incident that carries stale details. The date is a parameter because the class has no basis for choosing between local and universal time. IncidentStatus and the modification fields remain the caller's business, and the method comment should say so, since the status is free text with no agreed closed value here.

The comment on Closed becomes misleading once these methods exist, so it has to point to them while still saying that the setters are independent. Tests should pin down the three values after a first close, the false result and unchanged details after a second, all three cleared after reopening, and that assigning Closed directly still leaves the other two alone.

@@ -25,8 +25,9 @@
         public string LastModifiedBy { get; set; }
         public DateTime? LastModificationDate { get; set; }
         /// <summary>
-        /// Closed is a short rather than a bool, and this class does not tie it to ClosedBy or
-        /// ClosedDate; each is set on its own.
+        /// Closed is a short rather than a bool: 0 is open, anything else counts as closed.
+        /// Close and Reopen keep it in step with ClosedBy and ClosedDate. The setters stay
+        /// independent, so assigning one of the three directly does not touch the others.
         /// </summary>
         public short Closed { get; set; }
         public string ClosedBy { get; set; }
@@ -61,5 +62,34 @@
         public jalvoTec.CorporateDivision CorporateDivision { get; set; }
         // Columns, links and values the data layer's callers use.
         public string IncidentTitle { get; set; }
+
+        /// <summary>
+        /// Closes the incident and records who closed it and when. An incident that is already
+        /// closed keeps its first closing details, and the method returns false.
+        /// IncidentStatus and the last-modification fields are left to the caller.
+        /// </summary>
+        public bool Close(string closedBy, DateTime closedDate)
+        {
+            if (Closed != 0)
+            {
+                return false;
+            }
+
+            Closed = 1;
+            ClosedBy = closedBy;
+            ClosedDate = closedDate;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the incident again and clears the closing details, including any left behind
+        /// on an incident that is already open.
+        /// </summary>
+        public void Reopen()
+        {
+            Closed = 0;
+            ClosedBy = null;
+            ClosedDate = null;
+        }
     }
 }
